Reading an attribute dictionary hides native failures. If the name cannot be read, Name still returns a value, although its type promises a real string. If counting the keys fails, GetKeys looks the same as for an empty dictionary. If filling the keys fails or delivers fewer keys than were counted, the array contains entries that hold no key. Callers then work with wrong data and never learn why. A failed read of the name or the keys should raise an InvalidOperationException, and GetKeys should return only keys that were really read. Looking up an absent key must still give null.

Each native read in this wrapper returns an SUResult, and the present code drops it every time. The Name getter calls GetName and then returns name with a null-forgiving operator. GetKeys calls GetNumKeys and the native GetKeys overload as bare statements, and it also discards the count that the second call reports. The native library says whether each read worked and how much it delivered, but none of that reaches the caller.

The consequences differ by member. Name is declared as a non-nullable string, yet the local starts as null, so a failed call that writes nothing back gives the caller a null that the compiler has promised cannot occur. In GetKeys, a failing GetNumKeys probably leaves count at zero, and the caller gets an empty array that looks exactly like the answer for a dictionary without keys. A failing fill call gives an array of the right length whose slots were never filled.

The partial fill is a separate fault, because it needs no error at all. Take a dictionary where GetNumKeys reports 3 and the fill call succeeds but writes only 2 keys, "width" and "height". Today the result has length 3, and its last slot holds null or whatever the array marshaller makes of an untouched string reference. With the new lines, written is 2 and count is 3, so the array is resized and the caller gets exactly "width" and "height".

Now take the same count of 3 with a fill call that returns a non-zero result. Today the caller gets three slots without meaningful keys, and if it passes them to the indexer, the trouble shows up far from its cause. With the new lines, EnsureSucceeded throws an InvalidOperationException that says the keys could not be read and includes the native result. The resize is never reached in that case, so the value of written after a failure does not matter.

I considered returning null from GetKeys on failure, since its return type is string[]? and would allow it. That would still hide the reason, and it would not help Name, whose type has no room for null. An exception treats both members alike and carries the result code. InvalidOperationException fits because the arguments are not at fault: both members take none, and it is the state behind the handle that prevents the read.

The indexer must not follow the same rule. An absent key is an ordinary question with null as its answer, and the native call most likely reports it with a non-zero result as well. If I checked that result in the same way, every lookup of a missing attribute would start to throw. I could single out the specific code for missing data, but that is a finer distinction than this problem needs. I therefore keep the behaviour, write the discard explicitly and put the reason next to it, so that nobody later "completes" the checks there by mistake.

The empty dictionary needs some care once results are checked. With a count of zero, the present code still makes the fill call with a length of zero and an empty array. Nobody notices today if the native side objects to such a call, but after this change an objection would become an exception for a perfectly valid dictionary. Returning an empty array as soon as count is zero avoids that risk, and the caller still receives an array of length zero, as it does now. This shortcut comes after the check of the count result, so a failed count cannot pass for an empty dictionary.

The check itself compares the result with zero, which is the success value in the SketchUp C API. That relies on SUResult being an enum that keeps the native numbering, which it probably is, given that it is returned directly from the imports. It also saves me from guessing at a member name. The small helper takes the result and a short phrase for what was being read, so the three checks produce the same kind of message without repeating it.

Callers that read healthy dictionaries see no difference. Both the entity and the model collections create these wrappers from an array of handles through a Select, and the constructor is untouched, so creating them works as before. What can change is a search by name over such a collection: if one handle is bad, reading its Name now throws, where the comparison would previously just have failed to match. I consider that correct, but it still has to be checked whether any search code depends on skipping such entries.

A test should pin down four outcomes: a dictionary with several keys returns all of them in the order the native call gives, an empty one returns an empty array without an exception, an absent key still yields null, and an invalid handle makes both Name and GetKeys throw InvalidOperationException. The short fill is hard to provoke through the real library, so it probably needs a substitute native library or a careful review of the resize. The cast to int there is safe for any realistic number of keys, because written is below the length of an array that has already been allocated.

@@ -2,7 +2,8 @@
  * Exposes one native metadata dictionary read-only: its name, its keys, and the string value
  * stored under a key. The dictionary handle is turned into an entity handle for the base class, so
  * the dictionary also behaves as an entity. Strings cross the native boundary through custom
- * marshallers, and every write operation throws.
+ * marshallers, and every write operation throws. A failed read of the name or of the keys throws
+ * as well, while a value that cannot be looked up is null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -27,13 +28,18 @@
     private static partial SUResult GetName(AttributeDictionaryRef dictionary,
         [MarshalUsing(typeof(StringRefMarshaller))] ref string name);
 
+    /// <summary>
+    /// The name under which the dictionary is stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name could not be read.</exception>
     public string Name
     {
         get
         {
             // The string starts as null, and the marshaller fills it through the ref parameter.
             var name = (string?)null;
-            GetName(_handle, ref name!);
+            var result = GetName(_handle, ref name!);
+            EnsureSucceeded(result, "the name");
             return name!;
         }
     }
@@ -52,7 +58,9 @@
         get
         {
             var value = (string?)null;
-            GetValue(_handle, key, ref value);
+            // The result is ignored on purpose. An absent key is not a failure for the caller, and
+            // null is the answer for it.
+            _ = GetValue(_handle, key, ref value);
             return value;
         }
         set
@@ -65,24 +73,59 @@
     [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUAttributeDictionaryGetNumKeys")]
     private static partial SUResult GetNumKeys(AttributeDictionaryRef dictionary, out long count);
 
+    /// <summary>
+    /// Writes at most <c>len</c> keys into the array. The count that comes back is the number of
+    /// keys really written, which can be lower than <c>len</c>.
+    /// </summary>
     [LibraryImport(NativeApi.SketchUpLibraryName, EntryPoint = "SUAttributeDictionaryGetKeys", StringMarshalling = StringMarshalling.Custom, StringMarshallingCustomType = typeof(StringRefMarshaller))]
     private static partial SUResult GetKeys(AttributeDictionaryRef dictionary, long len,
         [Out, MarshalUsing(typeof(FixedStringArrayMarshaller<,>))]
         string[] keys, out long count);
 
+    /// <summary>
+    /// Gives the keys of the dictionary, or an empty array if it has none. Only keys that were
+    /// really read are part of the array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The keys could not be read.</exception>
     public string[]? GetKeys()
     {
-        // The keys are read with a count-then-fill sequence, so the array length equals the
-        // reported number of keys.
-        GetNumKeys(_handle, out var count);
+        // The keys are read with a count-then-fill sequence, so the array is first allocated for
+        // the reported number of keys.
+        var countResult = GetNumKeys(_handle, out var count);
+        EnsureSucceeded(countResult, "the number of keys");
+        if (count == 0)
+        {
+            // There is nothing to fill, so the second native call is skipped.
+            return [];
+        }
+
         var keys = new string[count];
-        GetKeys(_handle, count, keys, out _);
+        var keysResult = GetKeys(_handle, count, keys, out var written);
+        EnsureSucceeded(keysResult, "the keys");
+        if (written < count)
+        {
+            // The slots behind the last written key were never filled and must not reach callers.
+            Array.Resize(ref keys, (int)written);
+        }
+
         return keys;
     }
 
     public string? DeleteKey(string key)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Turns a failed native read into an exception. Zero is the native success value.
+    /// </summary>
+    private static void EnsureSucceeded(SUResult result, string subject)
+    {
+        if (result != 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not read {subject} of the attribute dictionary, native result: {result}.");
+        }
     }
 
     /// <summary>
